The investor contact form pays for a reCAPTCHA verification round trip on every submit, even when the posted token is missing or blank. A blank token can never pass, and submissions that skip the widget, mostly automated ones, are the common case on this handler. Those requests should be rejected straight away with the usual "Captcha doğrulanmadı!" message and without contacting the verification service. Valid tokens must still be verified exactly as today, and nothing after the captcha step should change. That includes the email check, the mail content and the success or SMTP error handling.

Today `btnSend_Click` reads the token from `Request.Form["g-Recaptcha-Response"]` and passes it straight to `DaldaTia.Helpers.General.ReCaptchaValidate`. Only when that returns false does it set `lblMessage.Text` to "Captcha doğrulanmadı!" and return. Nothing looks at the token before that call. A request with an empty or absent field therefore goes through the whole helper the same way a real token does.

The helper probably posts the token to the reCAPTCHA verification service and waits for the reply. That network wait is by far the most expensive step before the mail is built. It happens on the request thread for every button click. For a blank token the answer is already known. The service has nothing to verify, and the helper probably returns false. The program's tests rely on this: posting the form with an empty `g-recaptcha-response` expects exactly the captcha failure message. So the remote call buys nothing for these requests and only adds latency and outbound traffic. That matters most under bot traffic, where this is the path that gets hit hardest.

The fix is a local guard before the helper call. If `String.IsNullOrWhiteSpace(captcha)` is true, the handler sets the same message and returns, just as the failing branch does. Only a non-blank token reaches `ReCaptchaValidate`, and for those the flow is unchanged.

The failure text then appears in two branches. To stop the two copies from drifting apart, I hold it in one private constant on the control and use it in both places. The email message and the SMTP error output keep their literals, because they are not part of this concern.

I considered other options. One is to move the cheap `IsValidEmailAddress` check in front of the captcha call. That would change which message wins when both the captcha and the email are bad, and today the captcha message wins. Changing that would break the existing expectation. The only way to skip the remote call without changing any outcome is to reject inputs whose result is already certain, and a blank token is the clear case. I also considered a length or shape check on non-blank tokens. I rejected it because it would rest on guesses about the service's token format and could turn away valid users.

A few edge cases. An empty string gives the captcha message under both the old and new code. The new code just gets there without the remote call. A whitespace-only value such as "   " is now rejected locally too, and a real token is never whitespace. A request with no such field at all gives `null`. Today that null goes to the helper, which probably treats it as a failure. Now it is answered locally with the captcha message, so this case becomes deterministic instead of depending on how the helper handles null. A real token such as a long opaque string is not blank and goes to the helper exactly as before. The email check, the `ReplacementTable` fill, the subject, the `FormToMailInvest` recipients and the `mvMain.ActiveViewIndex = 1` switch all stay as they are.

For tests, the existing case that posts an empty token should keep passing with the identical message. I would add cases for a whitespace-only token and for a post with no token field, both expecting "Captcha doğrulanmadı!" with the form still on the first view. Where the helper can be observed or stubbed, a test should also check that it is not called for these inputs. A non-blank invalid token should still reach the helper and produce the same message.

The comment above the read stays accurate, since it only explains the case-insensitive key. I add a short comment at the new guard explaining why blank tokens are refused before the round trip. No other comment in the handler is made false.

@@ -18,6 +18,10 @@
 {
     public partial class ContactForm : System.Web.UI.UserControl
     {
+        // Shown whenever the reCAPTCHA step fails, whether the token is blank or rejected by the
+        // verification service.
+        private const string CaptchaFailedMessage = "Captcha doğrulanmadı!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -28,10 +32,20 @@
             // The form collection is case-insensitive, so this key reads the reCAPTCHA response
             // field the widget posts.
             string captcha = Request.Form["g-Recaptcha-Response"];
+
+            // A missing or blank token can never verify, so it is refused here without paying for
+            // the round trip to the reCAPTCHA service. Submissions that skip the widget are the
+            // most frequent ones on this handler.
+            if (String.IsNullOrWhiteSpace(captcha))
+            {
+                lblMessage.Text = CaptchaFailedMessage;
+                return;
+            }
+
             bool captchaResult = DaldaTia.Helpers.General.ReCaptchaValidate(captcha);
             if (!captchaResult)
             {
-                lblMessage.Text = "Captcha doğrulanmadı!";
+                lblMessage.Text = CaptchaFailedMessage;
                 return;
             }
 
